The slider tests only check a drag past the right end, and by then the target is inactive, so nobody checks what value an active target receives when a drag is clamped. A drag past the left end is not tested at all. I want a case that covers both: the pointer stopping at the left end, the value becoming Min, and a target receiving the clamped value.

SliderMapsDragAndClampsValue loads level1 and points the Volume slider at a fresh UiTarget. It sets the range to 2..10 and runs three checks. First, a drag to screen x -100 gives local -100, value 4 and one message of 4f. Next, the target is deactivated and a drag to 350 clamps at local 200 with value 10. Last, Value is set directly to -5 and then to 50. Clamping at the right end is therefore only checked with the target inactive, so the one message that arrives is never a clamped one. The left end is only reached through the Value setter, never through a drag. If the drag path clamped only on the right, or sent the raw unclamped value, these checks would not notice.

I want a separate fact rather than more steps at the end of the existing one. That test already depends on earlier steps: its target is deactivated halfway through and Got keeps a single entry. Appending an active-target case would mean reactivating the object and reasoning about entries left by earlier steps. A fresh test starts with Got empty, which is why Target() builds a new object on every call.

A second test would repeat the setup block: load level1, fetch "Volume", set TargetObject, MessageName "OnVolume", Max 10 and Min 2. I'm moving that into a small static helper next to Target(). It takes the target and returns the configured slider. I'm leaving the existing slider test as it is. It checks the resting pointer position between loading and configuring, so folding it into the helper would change the order of its checks for no gain. Max is set before Min, as the existing test does, so the range is set up the same way in both.

The new case drags from 0 -360 to -350 -360. In the existing test screen x -100 maps to local -100, so -350 lies past local -200. The pointer should stop at (-200, 2, -1), Value should be exactly 2f, and Got should hold just 2f. That last check is the new one: a clamped drag delivers Min to an active target. A second drag to screen x 0 puts the pointer at the middle, local 0. With the same formula the test already spells out, that gives 2 + 0.5 * (10 - 2) = 6. Got should then be { 2f, 6f }, which shows messages keep arriving in order after a clamp. That value comes from the mapping, so I compare it with a precision of 4, like the value 4 in the existing test. The clamped value is exact and needs no tolerance.

The test ends with Assert.Empty(Play.Errors()), like the other slider test, so a clamped drag that logs an error also fails. No production code changes. The helper is private to the test class, so nothing else depends on it.

@@ -32,6 +32,20 @@
         return new GameObject("UiTarget").AddComponent<UiTarget>();
     }
 
+    /// <summary>
+    /// Loads level1 and points the Volume slider at target, sending OnVolume over the range 2..10.
+    /// </summary>
+    static UISlider Volume(UiTarget target)
+    {
+        Play.Level1();
+        UISlider slider = Play.Get<UISlider>("Volume");
+        slider.TargetObject = target.gameObject;
+        slider.MessageName = "OnVolume";
+        slider.Max = 10;
+        slider.Min = 2;
+        return slider;
+    }
+
     /// <summary>A click toggles State and Check, tells an active target only; Enable false shows Disabled.</summary>
     [Fact]
     public void CheckboxTogglesAndTellsActiveTarget()
@@ -100,6 +114,29 @@
         Assert.Equal(new Vector3(-200, 2, -1), pointer.localPosition);
         slider.Value = 50;
         Assert.Equal(10f, slider.Value);
+        Assert.Empty(Play.Errors());
+    }
+
+    /// <summary>A drag past the left end stops at local -200 and sends Min to an active target.</summary>
+    [Fact]
+    public void SliderDragClampsAtLeftEnd()
+    {
+        UiTarget target = Target();
+        UISlider slider = Volume(target);
+        Transform pointer = slider.transform.FindChild("pointer");
+
+        // Screen x -350 lies beyond local -200, so the pointer stops at the left end and the value
+        // sent is Min, 2.
+        Play.Do("drag 0 -360 -350 -360");
+        Assert.Equal(2f, slider.Value);
+        Assert.Equal(new Vector3(-200, 2, -1), pointer.localPosition);
+        Assert.Equal(new object[] { 2f }, target.Got);
+
+        // Dragging back to screen x 0, the middle, gives 2 + 0.5 * (10 - 2) = 6 as a second message.
+        Play.Do("drag 0 -360 0 -360");
+        Assert.Equal(6f, slider.Value, 4);
+        Assert.Equal(new Vector3(0, 2, -1), pointer.localPosition);
+        Assert.Equal(new object[] { 2f, 6f }, target.Got);
         Assert.Empty(Play.Errors());
     }
 
